When the equipment or enhancement config holds two rows that clash in an index, loading stops with a generic duplicate-key error that never says which rows are at fault. Whoever maintains the tables then has to hunt for them by hand. The failure should identify both clashing rows by their config values. Loading must still stop at the first clash, with the same exception type.

Both Init methods build their index with a bare Dictionary.Add inside a foreach. When a key is already present, Add throws an ArgumentException whose text knows at most the integer key, never the config rows behind it. For the equipment table that is thin but workable, since the key is the id. For the enhancement table it is close to useless: the key is a computed int from GetIdSectLvKey, and nobody editing the table ever sees that number.

Take two equipment rows that both carry id 301, the first named A with type Laser and model 1, the second named B with type Laser and model 2. Today the second Add throws the library's duplicate-key text, with no mention of A or B. With the change the message reads "cfg_equip id=301 is already used by A (type=Laser, model=1), cannot add B (type=Laser, model=2)". Similarly, if enhancement rows with hid 7 and hid 9 both have id 301, tag 2 and lv 3, the new text gives both hids and both triples along with the shared key. The enhancement table reaches Init keyed by hid, so hid is the one value that always tells the two rows apart.

I look the key up first and throw when it is taken, rather than wrapping Add in a try/catch. The lookup hands me the row that got there first, which is exactly the half of the story Add cannot tell. Skipping the later row or letting it overwrite the earlier one would let loading finish, but it would hide a broken table and change which stats players get, so a clash must remain fatal. I keep ArgumentException as the type, because that is what Add raises today and some startup code probably catches or logs it.

Two cases shape the wording. The equipment index is never cleared, so a second Init with the same table also lands here, and the message then names the same row on both sides. "Already used by" stays true in that situation, and two identical descriptions are a fair hint that Init ran twice. In the enhancement index a clash does not have to mean identical id, tag and lv: a tag or lv too large for its digits can produce another row's key. Printing both triples lets the reader tell a plain repeat from such an overflow, so I leave a short comment about it beside the check. The comment on DataDict that says the exception comes from Add also needs correcting.

A test should feed each Init two clashing rows and assert an ArgumentException whose message contains both names or both hids. It should also load a clean table and confirm nothing is thrown: for unique keys the new check falls through to the same Add, and MaxEquipQua is still updated after it. One more enhancement case is worth pinning down, with different triples that share a key, checking that both triples appear in the text.

@@ -32,7 +32,7 @@
 	public List<cfg_equip> Data { get; set; }
 	/// <summary>
 	/// Id-keyed index filled in Init and never cleared, so a second Init with repeated ids throws
-	/// from Add.
+	/// just as a repeated id within one table does.
 	/// </summary>
 	private readonly Dictionary<int, cfg_equip> DataDict = new Dictionary<int, cfg_equip>();
 
@@ -55,6 +55,15 @@
 		SlotUnlockData = new Dictionary<int, List<int>>();
 
 		foreach (var cfg in data) {
+			cfg_equip existing;
+			if (DataDict.TryGetValue(cfg.id, out existing)) {
+				throw new ArgumentException(string.Format(
+					"cfg_equip id={0} is already used by {1} (type={2}, model={3}), cannot add {4} (type={5}, model={6})",
+					cfg.id,
+					existing.name, existing.equipType, existing.model,
+					cfg.name, cfg.equipType, cfg.model));
+			}
+
 			DataDict.Add(cfg.id, cfg);
 			if (cfg.model > this.MaxEquipQua) {
 				MaxEquipQua = cfg.model;
@@ -515,8 +524,19 @@
 		_idSectLv = new Dictionary<int, cfg_equip_enhance>(data.Count);
 		foreach (var cfg in _data.Values)
 		{
-			// A repeated composite key makes Add throw.
+			// Two rows share a key when id, tag and lv all match, or when a tag or lv is too large
+			// for its digits in the key; the message shows both rows so the cases can be told apart.
 			int key = GetIdSectLvKey(cfg.id, cfg.tag, cfg.lv);
+			cfg_equip_enhance existing;
+			if (_idSectLv.TryGetValue(key, out existing))
+			{
+				throw new ArgumentException(string.Format(
+					"cfg_equip_enhance key={0} is already used by hid={1} (id={2}, tag={3}, lv={4}), cannot add hid={5} (id={6}, tag={7}, lv={8})",
+					key,
+					existing.hid, existing.id, existing.tag, existing.lv,
+					cfg.hid, cfg.id, cfg.tag, cfg.lv));
+			}
+
 			_idSectLv.Add(key, cfg);
 		}
 	}
